When registering the fruit relic's main SkillDef fails, its short-cooldown clone is never offered for registration, yet it stays assigned and can still be handed out. One failure should not keep the other skill out, and each logged error should say which cooldown variant failed.

Register builds Skill and SkillShort and then adds both inside one condition, joined with a logical or over two negated AddSkillDef calls. That operator stops as soon as its left side is true, so when AddSkillDef(Skill) returns false, AddSkillDef(SkillShort) never runs. The clone is skipped because of a problem that belongs to the other skill. Both properties stay assigned regardless, as the summary says, and RelicSecondaryReplace asks SkillFor(body) for a skill and sets the icon on both. A body that should get the short variant would therefore probably receive a SkillDef the content pack has never heard of, even though nothing is wrong with it.

Take the case where the first call would return false and the second true. Today the second call is not made, one general error is logged, and SkillShort is assigned but unregistered. With separate registration, SkillShort is added, and the single error carries the 8 s cooldown. In the opposite case, first true and second false, both calls already run today; the only difference is that the message now carries 4 s. If both fail, there are two errors where there was one, which is accurate, since there are two failures.

I could swap the operator for a non-short-circuiting one, but that looks like a typo and invites someone to "correct" it back. It would also still merge two independent outcomes into one message. A small private helper that adds one SkillDef and logs its own failure makes the independence obvious. I keep the existing Japanese sentence as it is and append the cooldown, since that is what tells the two variants apart.

I leave both properties assigned after a failure, because clearing them would change what SkillFor returns to its callers, which is a separate decision. The summary on Register needs to state the independence. A test, if AddSkillDef can be substituted, should make the first registration fail and check that the second is still attempted, and that neither property becomes null.

@@ -26,8 +26,9 @@
         internal static SkillDef SkillShort { get; private set; }
 
         /// <summary>
-        /// If the state cannot be added, both skills stay null. A SkillDef registration failure is
-        /// only logged, and both properties remain assigned.
+        /// If the state cannot be added, both skills stay null. The two SkillDefs are registered
+        /// independently: a failure of one is only logged, does not stop the other, and leaves
+        /// both properties assigned.
         /// </summary>
         internal static void Register()
         {
@@ -45,9 +46,18 @@
             SkillShort = RelicSecondaryReplace.CreateSecondarySkill(
                 "TICK_RelicFruitShort", "TICK_RELIC_FRUIT_NAME", "TICK_RELIC_FRUIT_DESC",
                 stateType, CooldownSecondsShort, icon, false);
-            if (!ContentAddition.AddSkillDef(Skill) || !ContentAddition.AddSkillDef(SkillShort))
+            AddSkill(Skill, CooldownSeconds);
+            AddSkill(SkillShort, CooldownSecondsShort);
+        }
+
+        // Called once per SkillDef, so that a failure of the 8 s skill cannot keep the 4 s clone
+        // from being registered. The cooldown in the message tells the two apart.
+        private static void AddSkill(SkillDef skill, float cooldownSeconds)
+        {
+            if (!ContentAddition.AddSkillDef(skill))
             {
-                Plugin.Log?.LogError("調整版謎の果実の SkillDef 登録に失敗しました。");
+                Plugin.Log?.LogError(
+                    $"調整版謎の果実の SkillDef 登録に失敗しました。(クールダウン {cooldownSeconds} 秒)");
             }
         }
 
